The three message classes here, ErpData, StatisticalErpData and TransportInfo, each state their starting values in a constructor, away from the properties those values belong to. Every property therefore appears twice, someone reading Release or KeyId has to look elsewhere to learn what it starts as, and the "Default" size text is spelled out twice. Please make each starting value readable at the property it fills, and keep the shared size text in one place. New instances must hold exactly the values they hold today, the classes must stay constructible without arguments, and the serialized XML must not change.

These three classes are plain data holders for an XML message, and the only logic they carry is the set of values a fresh instance starts with. ErpData creates a StatisticalErpData, which sets ProjectId to "2" and Release to "1.6" and creates a TransportInfo. That in turn sets Crypt, KeyId, KeySize and BlockSize and creates a CommunicationInfo. None of the constructors takes an argument, branches or computes anything; each is a list of assignments.

The awkwardness is that each property is named twice, once where it is assigned and once where it is declared. The explanation of "2" and "1.6" sits in the StatisticalErpData constructor, while the XmlAttribute markers that make those values part of the message sit on the properties. The summary on Crypt even has to say that the constructor picks None, which is a comment pointing at another part of the class to explain a single property. Someone adding a new attribute has to remember both spots, and forgetting the first leaves a string null, which the serializer then leaves out of the message without complaint.

Auto-property initializers fit this exactly. With `public string Release { get; set; } = "1.6";` the name on the wire, the type and the starting value read together, and the constructors have nothing left to do. Once they are gone the compiler supplies a public parameterless constructor for each class, because none of them is abstract and no other constructor is declared. That is the same signature callers use today, and it is also what XmlSerializer needs.

I consider two alternatives. Moving the literals into named constants while keeping the constructors would give the values names but leave each property stated twice, so the main problem stays. DefaultValue attributes would look declarative, but XmlSerializer reads them as permission to omit a member that equals its default, so ProjectId and Release would vanish from the output. That changes the message, so it is out.

The one repeated literal deserves a name of its own. KeySize and BlockSize both start as "Default", and on two separate property lines the repetition would look like a coincidence. I add a private constant, DefaultSize, in TransportInfo and use it for both. XmlSerializer only looks at public members, so a private constant cannot reach the XML. KeyId's "empty" and the two header values are used once each, so I leave them as literals where they apply.

Timing is worth checking, since initializers run before the base constructor and constructor bodies run after it. The base here is object, so nothing can observe the difference. Within a class, initializers run in textual order, and the declaration order matches the old assignment order: ProjectId, Release, Transport in one class and Crypt, KeyId, KeySize, BlockSize, Communication in the other. A derived class, if there is one, still sees all values in place when its own constructor body starts.

As an example, take `new ErpData()`. Under the present lines StatContent is a new StatisticalErpData with ProjectId "2" and Release "1.6", and its Transport has Crypt None, KeyId "empty" and both sizes "Default". Under the new lines the initializer on StatContent creates the same object, whose own initializers give "2" and "1.6" and a Transport with the same four values. The chain still ends in a new CommunicationInfo.

Reading XML is the second case. Suppose an AL element carries Release="1.7" and no ProjectId. Today the serializer calls the parameterless constructor, gets "2" and "1.6", then overwrites Release, so the result is "2" and "1.7". With initializers the instance already holds "2" and "1.6" when the serializer receives it, and Release is overwritten in the same way, giving "2" and "1.7" again. An object initializer in calling code behaves likewise, since it also assigns after construction.

Some comments have to follow. The note about fixed defaults moves next to ProjectId and Release, and the Crypt summary stops mentioning a constructor and says that the property starts as None. The summary on StatEmptyValue talks about constructors across these classes, which would read oddly with none left in this file, so I reword it to speak of message classes that assign the literal directly. The constant itself stays public with its "?" value. The header comment remains true, and I add one sentence telling the reader where the starting values live.

The one real requirement is the language version: initializers on auto-properties need C# 6 or later. The project's compiler setting still has to be checked, but any toolchain from Visual Studio 2015 on handles it regardless of the targeted framework version, because the feature needs no runtime support. I leave the attributes, the property types, the accessors and the enum type of Crypt as they are, since they decide how the message looks.

A test should pin down the starting state and the wire form together. Constructing an ErpData and asserting "2", "1.6", CryptMode.None, "empty" and "Default" for both sizes, plus non-null Transport and Communication, covers the values. Serializing that instance and checking the attributes on the AL and Transport elements guards against someone later reaching for an attribute that suppresses defaults. A short read of a message with only Release present would confirm that absent attributes keep their starting values.

@@ -2,7 +2,8 @@
  * Defines the AL body of a statistics message and its transport header. ErpData and
  * StatisticalErpData each create their child when constructed, down to a TransportInfo that
  * creates the CommunicationInfo holding the messages. The transport starts with Crypt None, KeyId
- * "empty", and "Default" key and block sizes.
+ * "empty", and "Default" key and block sizes. Each starting value stands in the declaration of
+ * the property it fills.
  */
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -13,16 +14,9 @@
 	[XmlType("data")]
 	public class ErpData 
 	{
-		#region Public Constructors
-		public ErpData()
-		{
-			StatContent = new StatisticalErpData();
-		}
-		#endregion
-
 		#region Public Properies
         [XmlElement("AL")]
-        public StatisticalErpData StatContent { get; set; }
+        public StatisticalErpData StatContent { get; set; } = new StatisticalErpData();
 		#endregion
 	}
 
@@ -30,66 +24,53 @@
     public class StatisticalErpData
     {
         /// <summary>
-        /// Placeholder text for unknown values. The constructors across these classes assign the
-        /// same "?" literal directly rather than this constant.
+        /// Placeholder text for unknown values. Message classes that start out with the same "?"
+        /// literal assign it directly rather than through this constant.
         /// </summary>
         public const string StatEmptyValue = "?";
-
-        #region Public Constructors
-        public StatisticalErpData()
-        {
-            // Fixed defaults written as the ProjectId and Release attributes unless a caller
-            // overrides them.
-            ProjectId = "2";
-            Release = "1.6";
-            Transport = new TransportInfo();
-        }
-        #endregion
                 
         #region Public Properies
 
+        // ProjectId and Release have fixed defaults, written as attributes unless a caller
+        // overrides them.
         [XmlAttribute()]
-        public string ProjectId { get; set; }
+        public string ProjectId { get; set; } = "2";
 
         [XmlAttribute()]
-        public string Release { get; set; }
+        public string Release { get; set; } = "1.6";
 
-        public TransportInfo Transport { get; set; }
+        public TransportInfo Transport { get; set; } = new TransportInfo();
         #endregion
     }
 
 
     public class TransportInfo
     {
-        #region Constructor
-        public TransportInfo()
-        {
-            Crypt = CryptMode.None;
-            KeyId = "empty";
-            KeySize = "Default";
-            BlockSize = "Default";
-            Communication = new CommunicationInfo();
-        }
+        #region Constants
+        /// <summary>
+        /// Starting value of both KeySize and BlockSize, written to the message as it stands.
+        /// </summary>
+        private const string DefaultSize = "Default";
         #endregion
 
         #region Public Properies
 
         /// <summary>
-        /// Written as the enum member's name. The constructor picks None, the first member.
+        /// Written as the enum member's name. Starts as None, the first member.
         /// </summary>
         [XmlAttribute()]
-        public CryptMode Crypt { get; set; } // None, AES, RSA
+        public CryptMode Crypt { get; set; } = CryptMode.None; // None, AES, RSA
 
         [XmlAttribute()]
-        public string KeyId { get; set; }
+        public string KeyId { get; set; } = "empty";
 
         [XmlAttribute()]
-        public string KeySize { get; set; }
+        public string KeySize { get; set; } = DefaultSize;
 
         [XmlAttribute()]
-        public string BlockSize { get; set; }
+        public string BlockSize { get; set; } = DefaultSize;
 
-        public CommunicationInfo Communication { get; set; }
+        public CommunicationInfo Communication { get; set; } = new CommunicationInfo();
         #endregion
 
         #region Enums
